On the settings screen, choosing a control scheme (steer, tilt, touch) or a graphics level (high, medium, low) updates the in-memory preference and redraws the buttons, but only the sound toggle writes preferences to storage. A player who changes controls or graphics and then quits without touching sound probably loses the choice. Every choice on this screen should be saved as soon as it is made, just like sound. The button sprites must look exactly as they do today. The selected and unselected sprite names for each option should be kept together in one readable place, not spread over branches.

The settings screen offers three groups of choices. The header comment says so directly: each button writes into UserPrefs, logs a design event, and the control and graphics buttons then redraw from UserPrefs. It also says that only ToggleSound calls UserPrefs.Save, and that the control and resolution setters do not. That sentence is the gap. In ChangeControlToSteer, ChangeControlToTilt and ChangeControlToTouch, the setter assigns accelerometerFactor, logs, and calls InitializeControls. ChangeRestoHigh, ChangeRestoMed and ChangeRestoLow assign resolution, log, and call ChangeRes. None of these six paths saves anything.

So a player who picks tilt and leaves the screen has only an in-memory value. If nothing else calls UserPrefs.Save before the process ends, the choice is probably lost. The sound button saves only because ToggleSound ends with UserPrefs.Save, and that asymmetry looks accidental rather than deliberate. The fix is for each control and graphics setter to save once its value is stored and drawn, in the same way ToggleSound does.

I want the save to come last in each setter. ToggleSound changes the state, updates the sprite, and then saves, so the new setters follow that order: assign, log, redraw, save. Logging and redrawing keep their current order, so the design events and sprite changes a caller observes stay the same. The only new effect is the write to storage. Because ToggleSound already calls UserPrefs.Save during the sound tests, calling it from the other setters should also be safe under the same harness.

I considered adding the save inside InitializeControls and ChangeRes instead, since every setter ends by calling one of them. That would mean the startup drawing also writes preferences on every load, which makes no sense for a method that only redraws. The comment in ChangeRestoHigh already describes ChangeRes as purely a redraw that applies no graphics setting. I want that to stay true, so the save belongs in the setters, not the drawing methods.

The second half of the work is in the drawing methods. InitializeControls and ChangeRes each spell out three branches of three sprite assignments. The interesting data, meaning which sprite each button shows for each value, is buried in repeated GetComponentInChildren calls. The control names are also not regular. Steer selected gives "steering-p", "tilt", "touch". Tilt selected gives "steering", "2-s", "1". Touch selected gives "steering", "2", "1-s". With the assignments in changing order across branches, that is easy to misread. In the touch branch, touchControl is even assigned before tiltControl, while the other branches use a different order.

I plan to move these names into two static tables next to the button fields. Each table is indexed by the stored value, and every row is in the same button order: steer, tilt, touch for controls, and high, med, low for graphics. One small helper then assigns a row of names to an array of buttons in order. Each redraw method becomes a loop that finds the row matching the stored value and applies it. The sprite strings move character for character. That includes "hign-on" in the high row, which is the name used today and probably the name in the atlas, so I do not correct it.

I deliberately compare the stored value against the loop index rather than index the table with it directly. The name accelerometerFactor suggests it may not be an int. Each branch today tests it with == against 0, 1 and 2, which works whether it is an int or a float. Casting it to an int would turn something like 1.5 into 1 and draw the tilt row, where today nothing is drawn. With UserPrefs.accelerometerFactor == factor, an int or a float behaves exactly as the three equality checks did. The same applies to resolution, which keeps the rule in the existing comment that a value outside 0 to 2 leaves the sprites unchanged.

Two examples make the behaviour concrete. Suppose ChangeControlToTilt is pressed. Today, accelerometerFactor becomes 1, "SettingsMenu:Controls:LeftControls" is logged, and the sprites become "steering", "2-s", "1", with nothing written out. Afterwards the value, the event and the three sprites are the same, and then UserPrefs.Save runs. Now suppose the stored resolution is 5 when the screen starts. Today no branch of ChangeRes matches and all three buttons keep their current sprites. With the loop, no index from 0 to 2 equals 5, so no row is applied, and the result is the same.

The comment in InitializeControls says any value other than 0, 1 and 2 changes no sprite, and the loop keeps that true. The other comment, that the chosen option gets its selected sprite and the other two get plain ones, still describes what a table row holds, so I keep it above the helper call. The factor comment in ChangeControlToSteer, which explains that 1 is logged as LeftControls and that the HUD treats 1 specially, is outside the lines I touch and stays valid.

The header comment has to change because its last sentence becomes false. I rewrite it to say that every setter, whether sound, control or graphics, calls UserPrefs.Save once the new choice is stored and drawn. The rest of the header is still accurate: Start drawing the three groups, Update rewriting the coin count, and the design events.

Names that other code relies on stay as they are. That means the public button fields, InitializeControls, ChangeRes and all the Change* and ToggleSound entry points, and these are what the scene setup and the tests reach. The new tables and the helper are private, so nothing outside can depend on them. The helper takes a GameObject array and a string array and uses GetComponentInChildren<UISprite>() in the same way the file already does, so it adds no new dependency.

On the test side, the existing assertions should pass unchanged. After a tilt choice they still read "1", "2-s" and "1". After a touch choice they still read "2", "2" and "1-s". After a steer choice the four values are still "0", "steering-p", "tilt" and "touch", and the resolution helper still reads the same three sprites. What a new test should pin down is persistence: after any of the six control and graphics setters, the saved preferences hold the new value, not just the in-memory field. A check that an out-of-range resolution or factor leaves every sprite unchanged would also guard the loop against someone later switching to direct indexing.

I also leave the graphics buttons with their current scope: they still apply no quality setting, as the comment in ChangeRestoHigh says. Actually applying a graphics level is a separate feature. I also leave SetSoundButtonState as it is, because the sound path already saves and its drawing is not part of this gap.

@@ -2,8 +2,8 @@
  * Runs the settings screen. Each button writes a choice into UserPrefs (control scheme in
  * accelerometerFactor, graphics level in resolution, sound on or off) and logs a design event; the
  * control and graphics buttons then redraw their sprites from UserPrefs. Start draws all three
- * groups from the stored values, and Update rewrites the coin count every frame. Only ToggleSound
- * calls UserPrefs.Save here; the control and resolution setters do not.
+ * groups from the stored values, and Update rewrites the coin count every frame. Every setter,
+ * sound, control or graphics, calls UserPrefs.Save once the new choice is stored and drawn.
  */
 using UnityEngine;
 
@@ -20,6 +20,22 @@
     public GameObject high; //high res
     public GameObject med; //med res
     public GameObject low; //low res
+
+    // Sprites per control scheme, indexed by accelerometerFactor, in steer, tilt, touch order.
+    static readonly string[][] controlSprites =
+    {
+        new[] { "steering-p", "tilt", "touch" },
+        new[] { "steering", "2-s", "1" },
+        new[] { "steering", "2", "1-s" }
+    };
+
+    // Sprites per graphics level, indexed by resolution, in high, med, low order.
+    static readonly string[][] resolutionSprites =
+    {
+        new[] { "hign-on", "medium-off", "low-off" },
+        new[] { "high-off", "medium-on", "low-off" },
+        new[] { "high-off", "medium-off", "low-on" }
+    };
     /// <summary>
     /// Start this instance.
     /// </summary>
@@ -79,6 +95,7 @@
         UserPrefs.accelerometerFactor = 0;
         SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Controls:Steer");
         InitializeControls();
+        UserPrefs.Save();
     }
 
     /// <summary>
@@ -89,6 +106,7 @@
         UserPrefs.accelerometerFactor = 1;      
         SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Controls:LeftControls");
         InitializeControls();
+        UserPrefs.Save();
     }
 
     /// <summary>
@@ -99,6 +117,7 @@
         UserPrefs.accelerometerFactor = 2;      
         SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Controls:Touch");
         InitializeControls();
+        UserPrefs.Save();
     }
 
     /// <summary>
@@ -148,24 +167,13 @@
     public void InitializeControls()
     {
         // Any value other than 0, 1 and 2 changes no sprite.
-        if (UserPrefs.accelerometerFactor == 0)
-        {
-            // The chosen option gets its selected sprite and the other two get their plain ones.
-            steerControl.GetComponentInChildren<UISprite>().spriteName = "steering-p";
-            tiltControl.GetComponentInChildren<UISprite>().spriteName = "tilt";
-            touchControl.GetComponentInChildren<UISprite>().spriteName = "touch";
-        }
-        else if (UserPrefs.accelerometerFactor == 1)
-        {
-            steerControl.GetComponentInChildren<UISprite>().spriteName = "steering";
-            tiltControl.GetComponentInChildren<UISprite>().spriteName = "2-s";
-            touchControl.GetComponentInChildren<UISprite>().spriteName = "1";
-        }
-        else if (UserPrefs.accelerometerFactor == 2)
-        {
-            steerControl.GetComponentInChildren<UISprite>().spriteName = "steering";
-            touchControl.GetComponentInChildren<UISprite>().spriteName = "1-s";
-            tiltControl.GetComponentInChildren<UISprite>().spriteName = "2";
+        for (int factor = 0; factor < controlSprites.Length; factor++)
+        {
+            if (UserPrefs.accelerometerFactor == factor)
+            {
+                // The chosen option gets its selected sprite and the other two get their plain ones.
+                SetSprites(new[] { steerControl, tiltControl, touchControl }, controlSprites[factor]);
+            }
         }
 
     }
@@ -177,6 +185,7 @@
 		UserPrefs.resolution = 0;
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Graphics:High");
 		ChangeRes ();
+		UserPrefs.Save();
 	}
 
 	public void ChangeRestoMed()
@@ -184,6 +193,7 @@
 		UserPrefs.resolution =1;
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Graphics:Med");
 		ChangeRes ();
+		UserPrefs.Save();
 	}
 
 	public void ChangeRestoLow()
@@ -191,36 +201,24 @@
 		UserPrefs.resolution =2;
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Graphics:Low");
 		ChangeRes ();
+		UserPrefs.Save();
 	}
 
 	public void ChangeRes()
 	{
 		// A value outside 0 to 2 leaves all three sprites unchanged.
-		if (UserPrefs.resolution == 0) {
-			high.GetComponentInChildren<UISprite> ().spriteName = "hign-on";
-			med.GetComponentInChildren<UISprite> ().spriteName = "medium-off"; 
-			low.GetComponentInChildren<UISprite> ().spriteName = "low-off";
-			
-			
+		for (int level = 0; level < resolutionSprites.Length; level++) {
+			if (UserPrefs.resolution == level) {
+				SetSprites (new[] { high, med, low }, resolutionSprites [level]);
+			}
 		}
-		else   if (UserPrefs.resolution == 1) {
-			high.GetComponentInChildren<UISprite> ().spriteName = "high-off";
-			
-			med.GetComponentInChildren<UISprite> ().spriteName = "medium-on"; 
-			
-			low.GetComponentInChildren<UISprite> ().spriteName = "low-off";
-			
-			
+	}
+
+	// Gives each button, in order, the sprite name at the same position in spriteNames.
+	void SetSprites(GameObject[] buttons, string[] spriteNames)
+	{
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons [i].GetComponentInChildren<UISprite> ().spriteName = spriteNames [i];
 		}
-		else   if (UserPrefs.resolution == 2) {
-			high.GetComponentInChildren<UISprite> ().spriteName = "high-off";
-			
-			med.GetComponentInChildren<UISprite> ().spriteName = "medium-off"; 
-			
-			low.GetComponentInChildren<UISprite> ().spriteName = "low-on";
-			
-			
-		}
-
 	}
 }
